The column definitions for SHIPPER_INVOICE can only be read back sorted by name, so the order in which the table's columns are set out in this class is lost. Code that wants to list the columns with PACKLIST_ID and SITE_ID first has to keep its own copy of that order, which can drift from the definitions. Please make the column names available from this class in their written order, as a read-only list under the name ColumnNames. The existing Fields result, its contents and its sorting must stay as they are.

The nine definitions go into ret, which is a SortedList keyed by column name. That suits lookup by name, but a SortedList arranges its entries by key and keeps no trace of the sequence in which they arrive. The fill is written with PACKLIST_ID and SITE_ID at the top, then the invoice columns, and that arrangement disappears as soon as the entries are in the collection.

The effect is easy to see with values. Enumerating Fields today gives DISTRIBUTED_DATE first, with PACKLIST_ID and SITE_ID at indexes 7 and 8, the very end. The written sequence starts with PACKLIST_ID, SITE_ID, INVOICE_ID and ends with DOC_TOTAL_AMOUNT. With the new property, ColumnNames[0] is PACKLIST_ID, ColumnNames[1] is SITE_ID and ColumnNames[8] is DOC_TOTAL_AMOUNT, while Fields still enumerates exactly as it does now.

Swapping the SortedList for a collection that keeps insertion order is the obvious alternative, but the type is part of the public signature of Fields, and other code probably depends both on that type and on the alphabetical enumeration. I leave it alone and record the sequence beside it, in a second static list named columnOrder. A caller who wants definitions rather than names can walk ColumnNames and index Fields with each one, so returning names is enough.

I also don't want a separate literal array of the nine names. It would be a second copy of what the fill already says, and a column added to one and forgotten in the other would go unnoticed. Instead a small private helper, AddField, puts the definition into ret and the name into columnOrder, and each of the nine entries goes through it. The helper takes a finished FieldObjectDefinition instead of the separate constructor arguments, so every constructor call keeps its literals just as they stand, including the 11 and 1 on INVOICE_CANDIDATE. Inside the helper the sorted list comes first: if a name is ever repeated by mistake, SortedList.Add throws before the name reaches the ordered list.

The fill is lazy, which matters for the new property. Someone may ask for ColumnNames before anything has touched Fields, and columnOrder would then be empty. The getter therefore reads Fields first, which makes the fill happen, and only then wraps the list. Since the names are recorded by the same calls that fill ret, they are all in place before retInit becomes true, and the existing lock and flag cover both collections without a second flag to keep in step.

Both collections are static and shared by all instances, so handing out columnOrder itself would let one caller reorder it for everyone. AsReadOnly returns a wrapper that rejects changes and costs very little per read. I considered copying into an array sized by Fields.Count, but that ties the result to a sorted list callers can modify: if one entry were removed from it, the copy would fail for lack of room. The wrapper has no such dependency. It does mean ColumnNames reports the columns as written here, even if somebody alters the shared sorted list later.

The property lives on this class only. If callers hold the object through a common schema interface, which is probably the case, they need the concrete type to reach ColumnNames. Widening an interface would oblige every other table class to follow, and that is a larger decision than this need justifies. The comment at the top of the file gets a sentence about the ordered names, because the two ways of reading the columns now differ and a reader should know why both exist.

A test should read ColumnNames on a fresh type before Fields is used and compare it with the full nine-name sequence, since that pins both the order and the lazy fill. It should also check that every name is a key in Fields, that the counts match, that Fields still enumerates from DISTRIBUTED_DATE, and that a second read yields nine names and not eighteen. Trying to add to the returned list should throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Gives the SHIPPER_INVOICE table's name, a 9, 0, 7 Oracle version value and nine column
  * definitions. The definitions are kept in a static SortedList that the Fields getter fills once
- * under a lock and then returns unchanged.
+ * under a lock and then returns unchanged. ColumnNames gives the same columns in the order they
+ * are written here, which the SortedList does not keep.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are written below; filled together with ret.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -34,6 +39,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Read-only list of the column names in written order, not sorted by name as in Fields.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields makes sure the fill has run before columnOrder is handed out.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+
+		// Called only from the fill in Fields, while the lock is held.
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -46,17 +71,17 @@
                         {
                             // PACKLIST_ID and SITE_ID are the two entries passed true; the other
                             // seven pass false.
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 14, false, 15));
-                            ret.Add("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 14, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, true, 15));
+                            AddField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(System.String), 14, false, 15));
+                            AddField("INVOICED_DATE", new FieldObjectDefinition("INVOICED_DATE", typeof(System.DateTime), 6, false, 7));
                             // INVOICE_CANDIDATE is the one String entry here passed 11 instead of
                             // 14, with a last argument of 1.
-                            ret.Add("INVOICE_CANDIDATE", new FieldObjectDefinition("INVOICE_CANDIDATE", typeof(System.String), 11, false, 1));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(System.String), 14, false, 255));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, false, 128));
-                            ret.Add("DISTRIBUTED_DATE", new FieldObjectDefinition("DISTRIBUTED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("DOC_TOTAL_AMOUNT", new FieldObjectDefinition("DOC_TOTAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddField("INVOICE_CANDIDATE", new FieldObjectDefinition("INVOICE_CANDIDATE", typeof(System.String), 11, false, 1));
+                            AddField("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(System.String), 14, false, 255));
+                            AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), 14, false, 128));
+                            AddField("DISTRIBUTED_DATE", new FieldObjectDefinition("DISTRIBUTED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("DOC_TOTAL_AMOUNT", new FieldObjectDefinition("DOC_TOTAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
                             // Marks the fill complete only after all nine Adds, so until then the
                             // outer check keeps sending readers into the lock.
                             retInit = true;
